The control panel is a 4 by 2 grid, but nothing checks that an element actually fits on it. A container whose top-left cell is negative, or whose prefab's width or height runs past the right or bottom edge, still gets painted. Its anchors then land outside 0 to 1 and the element hangs off the panel. Repositioning an element onto such a cell is accepted and repainted the same way, and adding one is stored without complaint. Elements that would not fit inside the grid should be refused when added or moved, and skipped when painting.

PaintControlElements turns each container into anchors by dividing cell coordinates by XSize and YSize. For x it uses XPosition / XSize and (XPosition + Width) / XSize. For y it uses (YPosition + Height) / YSize and YPosition / YSize, and flips both through 1 - value. That math is only correct while the element's footprint lies inside the grid. The only thing the painting condition checks is that the prefab and the connection array are not null. No bound is checked anywhere, so any integer position goes straight into the anchor calculation.

Two examples show the result. With XPosition 3 and Width 2, xMin is 0.75 and xMax is 5 / 4 = 1.25, so the right edge of the rect sits a quarter of the panel past its right border. With YPosition 1 and Height 2, yMin is 3 / 2 = 1.5 and yMax is 0.5. The anchors become a y range of -0.5 to 0.5, so half the element hangs below the panel. A negative XPosition of -1 gives xMin -0.25, which pushes the element off the left edge. Under the new rule none of these three is painted. A valid case such as XPosition 1, YPosition 0 with Width 2 and Height 1 is unchanged: it still gets x 0.25 to 0.75 and y 0.5 to 1.

The public entry points make this easy to trigger. AddElementCointainer stores whatever position it is handed. RepositionControlElement overwrites the stored position and repaints at once. So one bad move call both corrupts the layout immediately and leaves a bad entry in the list.

I want a single rule for what fits. The column must be at least 0 and the column plus the prefab's Width at most XSize. The row must be at least 0 and the row plus Height at most YSize. A small private helper holds this rule so the three callers cannot drift apart. The helper reads Width and Height from the prefab reference in the container rather than from an instance. Painting reads those same members off the instantiated copy, and instantiation probably copies them unchanged, so the prefab's values should match what painting would use.

The helper is applied in three places. PaintControlElements gains it as an extra condition next to the null checks, and the comment above that condition has to mention that out-of-grid containers are skipped as well. AddElementCointainer refuses to add a container that would not fit, just as it already refuses a null prefab. RepositionControlElement leaves the stored container and the painted layout alone when the target cell does not fit. It then also skips the repaint, because nothing changed.

I considered clamping the position into the grid instead of refusing it. Clamping would silently move an element somewhere the caller never asked for, and for an element wider than the grid no clamped position exists at all. Refusing matches how the file already treats bad input: it ignores null arguments and unknown elements without throwing. So rejection fits the existing style better than a new exception or a correction. Overlap between elements is a separate question, and I leave it alone.

Edge cases to keep in mind. An element exactly as wide as the grid at column 0 fits, because the comparison uses less-than-or-equal. ReconnectControlElement does not change positions and needs no check. Containers that already sit out of bounds in serialized data stay in the list but are no longer painted. That is preferable to drawing them off the panel, and moving them back inside the grid makes them appear again. RemoveElementContainer is unaffected, since it only edits the list.

A test should pin down several cases. Adding an element at a column where column plus width exceeds 4 leaves ElementContainers unchanged. Adding at a negative row does the same. Repositioning a painted element to an out-of-range cell keeps its previous XPosition and YPosition in the list. After painting, a mix of valid and invalid containers produces children only for the valid ones. One more check should cover a full-width element at column 0, which must still be painted with anchors x 0 to 1.

@@ -53,6 +53,16 @@
         return new ElementContainer();
     }
 
+    // Checks that an element of the prefab's Width and Height, with its top-left cell at the given
+    // position, lies entirely inside the XSize by YSize grid. Anything outside would get anchors
+    // below 0 or above 1 and hang off the panel.
+    private bool FitsOnPanel(ControlElement controlElement, int xPosition, int yPosition)
+    {
+        if (xPosition < 0 || yPosition < 0) return false;
+        return xPosition + controlElement.Width <= XSize
+            && yPosition + controlElement.Height <= YSize;
+    }
+
     public void PaintControlElements()
     {
         // Earlier copies are destroyed, so repositioning or reconnecting replaces them.
@@ -63,8 +73,9 @@
         foreach (ElementContainer element in ElementContainers)
         {
             // Containers missing a prefab or a connection array are skipped; an empty array still
-            // paints.
-            if (element.ControlElement != null && element.ConnectedObjects != null)
+            // paints. Containers whose element would not fit inside the grid are skipped as well.
+            if (element.ControlElement != null && element.ConnectedObjects != null
+                && FitsOnPanel(element.ControlElement, element.XPosition, element.YPosition))
             {
                 ControlElement instance = Instantiate(element.ControlElement);
                 // Passing false keeps the prefab's local values instead of preserving its world
@@ -95,7 +106,9 @@
 
     public void AddElementCointainer(ControlElement controlElement, Interactable[] connectedObjects, int xPosition, int yPosition)
     {
-        if(controlElement != null && ElementContainers != null)
+        // An element that would not fit inside the grid at this position is not added.
+        if(controlElement != null && ElementContainers != null
+            && FitsOnPanel(controlElement, xPosition, yPosition))
         {
             ElementContainer elementContainer = new ElementContainer();
 
@@ -116,7 +129,9 @@
             // IndexOf compares the struct's fields, so it finds the entry that
             // FindElementContainer returned.
             int index = ElementContainers.IndexOf(elementContainer);
-            if (index >= 0)
+            // A move that would not fit inside the grid keeps the old position and skips the
+            // repaint.
+            if (index >= 0 && FitsOnPanel(controlElement, xPosition, yPosition))
             {
                 elementContainer.XPosition = xPosition;
                 elementContainer.YPosition = yPosition;
